The laser mine loses its proper mesh color when it is hit at the wrong moment. If the hit flash is showing as the speed-up begins, the flash's color is taken as the mine's normal one. If it is showing as the slow-down ends, the half-faded tint becomes the new normal, so the mine drifts redder with each attack cycle. A flash late in the speed-up also leaves the mine short of its full attack color while it shoots. The mine should always return to its true color and always reach the attack color, because that tint is the player's warning.

The color fade depends on two things: the resting color held in m_Origional_Color and the per-step blend that High and Low write to the mesh material. High reads the resting color from m_Mesh_Render.material.color in its head step, and it does so every time the attack comes round, without asking whether the flash material is on the renderer. The blends do ask: both skip their write while m_bUsing_Flash_Mat is true. So the file already treats the flash material as something the fade must not touch, but the read ignores that rule.

Two faults follow from this. If a hit flash is showing when High starts, the stored color is the flash material's, and Low later fades the real mesh to it. If a flash covers the last steps of Low, the final write never happens, the mesh keeps a partial tint, and the next High stores that tint as the resting color. Nothing puts it right afterwards, because the true color has been overwritten.

Take a white mesh, the default red Attack_Color and the default 1.5 second ramp. Suppose a flash starts when Low has 0.3 seconds left and outlasts it. The last write used a fraction of 0.2, which gives (1, 0.8, 0.8). If the flash clears just before High begins, High stores that pink and the mine never goes back to white. With the resting color read only once, it remains (1, 1, 1), and a High step of 0.02 seconds writes roughly (1, 0.987, 0.987). There is a small jump when the flash clears, but the error does not last.

The same skipped write harms the other end of the ramp. If a flash begins with 0.3 seconds of High left, the last color written is (1, 0.2, 0.2), and Fire does not complete the blend, so the mine shoots in a weaker tint than intended until Low starts again from full red. Having Fire ask for the full attack color on each step closes that gap: as soon as the flash material is gone, the mesh becomes (1, 0, 0). Repeating the write is cheap and needs no extra record of an unfinished fade.

I want the read and the write in one place on the mine, behind a single flash check. The resting color is then taken immediately before the first tint, when the fade has not yet altered the material, and it is never taken again. If a flash hides the start of High, the read simply waits for the first clear step, even if that falls in Fire. Adding a flash check to High's head step alone would not be enough, since it could leave the color unset on the first pass and would still accept a partial tint on later ones.

Reading the color in Awake is the other obvious choice. It would fix the drift too, but it would touch the material of every mine that never attacks, and it would miss a color assigned during setup after the component is added. Space_Scene.cs sets Laser_Prefab, Attack_Tag and Range_Limit after AddComponent, so setup after Awake is already normal here. The price of a single read is that a color changed from outside after the first fade is no longer picked up; I think that is acceptable.

High currently blends from Attack_Color toward the resting color with a falling fraction, while Low does the reverse. With one shared direction, High passes one minus its fraction and Low passes its fraction as it is. Color.Lerp clamps, so the slightly negative timer on the last step still lands exactly on the end color. m_bHave_Change_Material is now set with every write, as Low already does, and High's head step keeps its own assignment. The base class probably uses that flag when it swaps materials, so that interaction should be checked.

A test should hold the flash on across three moments: the start of High, the end of High and the end of Low. After each it should let the flash clear and check for the full attack color during Fire and the starting color when a later Low finishes without a flash. A cycle with no hits should give the same colors as today, apart from float rounding. Spin speeds, shot counts and phase timing do not depend on any of this, so the existing check for a spawned laser should be unaffected.

@@ -13,9 +13,11 @@
 public class cLaser_Mine : cHitable {
 
     /// <summary>
-    /// Mesh color captured when High starts; High fades away from it and Low fades back to it.
+    /// Mesh color before the first fade; High fades away from it and Low fades back to it. It is
+    /// read once, by Fade_Mesh_Color, and stays the same for every later attack cycle.
     /// </summary>
     Color m_Origional_Color;
+    bool m_bOrigional_Color_Saved = false;
 
     public GameObject Laser_Prefab;
     public GameObject Exp;
@@ -153,6 +155,26 @@
         return false;
     }
 
+    /// <summary>
+    /// Tints the mesh between m_Origional_Color at 0 and Attack_Color at 1. Does nothing while the
+    /// flash material is in use, so that material is neither read nor tinted.
+    /// </summary>
+    void Fade_Mesh_Color(float attack_rate)
+    {
+        if (m_bUsing_Flash_Mat)
+            return;
+
+        // Read right before the first tint, so a half-done fade is never taken for the real color.
+        if (!m_bOrigional_Color_Saved)
+        {
+            m_Origional_Color = m_Mesh_Render.material.color;
+            m_bOrigional_Color_Saved = true;
+        }
+
+        m_Mesh_Render.material.color = Color.Lerp(m_Origional_Color, Attack_Color, attack_rate);
+        m_bHave_Change_Material = true;
+    }
+
     #region AI
 
     public class cLM_AI : cBasePhase
@@ -263,6 +285,10 @@
             //---原地自转
             m_LM_Script.transform.Rotate(Vector3.up, m_LM_Script.Attack_Rotate_Speed * fixedDeltaTime, Space.Self);
 
+            // A flash at the end of High can hold back the last part of its fade, so Fire keeps
+            // asking for the full attack color.
+            m_LM_Script.Fade_Mesh_Color(1f);
+
             m_fFire_Timer -= fixedDeltaTime;
             // Outside the attack position the timer keeps falling below zero, so a shot fires as
             // soon as the mine is back in place. The count grows only with real shots.
@@ -295,8 +321,6 @@
             if (m_bUpdateHeadDone)
                 return;
 
-            // Captured before the fade starts so Low can return to it.
-            m_LM_Script.m_Origional_Color = m_LM_Script.m_Mesh_Render.material.color;
             m_fTimer = m_LM_Script.Rotate_Accelerate_Time;
 
             //---现在可以有冲突型材质了
@@ -320,8 +344,7 @@
 
             //---色彩渐变
             //--有闪光的时候避免色彩渐变
-            if (!m_LM_Script.m_bUsing_Flash_Mat)
-                m_LM_Script.m_Mesh_Render.material.color = Color.Lerp(m_LM_Script.Attack_Color, m_LM_Script.m_Origional_Color, m_fTimer / m_LM_Script.Rotate_Accelerate_Time);
+            m_LM_Script.Fade_Mesh_Color(1f - m_fTimer / m_LM_Script.Rotate_Accelerate_Time);
             //---旋转渐变
             m_LM_Script.transform.Rotate(Vector3.up, Mathf.Lerp(m_LM_Script.Attack_Rotate_Speed, m_LM_Script.Rotate_Speed, m_fTimer / m_LM_Script.Rotate_Accelerate_Time) * fixedDeltaTime, Space.Self);
 
@@ -354,7 +377,7 @@
         /// <summary>
         /// Mirror of High: as the fraction falls from 1 to 0, the spin goes from
         /// Attack_Rotate_Speed down to Rotate_Speed and the color from Attack_Color back to the
-        /// color High captured.
+        /// color the mesh had before its first fade.
         /// </summary>
         public override bool FixUpdate(float fixedDeltaTime)
         {
@@ -365,13 +388,7 @@
 
             //---色彩渐变
             //--有闪光的时候避免色彩渐变
-            if (!m_LM_Script.m_bUsing_Flash_Mat)
-            {
-                m_LM_Script.m_Mesh_Render.material.color = Color.Lerp(m_LM_Script.m_Origional_Color, m_LM_Script.Attack_Color, m_fTimer / m_LM_Script.Rotate_Accelerate_Time);
-                // Unlike High, which sets this flag once in its head step, Low sets it on every
-                // step the fade runs.
-                m_LM_Script.m_bHave_Change_Material = true;
-            }
+            m_LM_Script.Fade_Mesh_Color(m_fTimer / m_LM_Script.Rotate_Accelerate_Time);
             //---旋转渐变
             m_LM_Script.transform.Rotate(Vector3.up, Mathf.Lerp(m_LM_Script.Rotate_Speed, m_LM_Script.Attack_Rotate_Speed, m_fTimer / m_LM_Script.Rotate_Accelerate_Time) * fixedDeltaTime, Space.Self);
 
